The scene builder can only make objects one by one. Scene files often hold several copies of the same object, such as a prefab kept inactive and instances made from it, or repeated drones and pickups. Today each copy has to be rebuilt call by call. A copy made any other way is unknown to the builder, so its parts cannot be found by path, and asking for one makes a new empty object instead. The builder should be able to copy an object it made, with all its children and components, to a new path. Every part of the copy should then be reachable by path like any other object, and copies of screens should count as screens.

The builder's whole job is to turn path strings into a hierarchy and remember the result. `Obj(path)` looks the path up in `byPath`. If it is missing, it makes a new `GameObject` named after the last segment, recursively makes the parent path, parents the object and resets its local values. Everything else (`Add`, `Get`, `Text`, `Box`, `Screen`) goes through `Obj`, and `At`/`TryAt` only answer for paths that sit in `byPath`. So the map is the single source of truth for what the scene contains.

That design has no notion of a copy. A scene file describes prefab instances as a reference to a source plus overrides. Here the only way to get a second drone with the same children, colliders and texts is to repeat every call with a different prefix. If someone instead calls `Object.Instantiate` on a built object and parents it by hand, the copy's children are not in `byPath`. Then `Obj("Copy/Body")` does not find the existing child. It quietly makes a second, empty `Body` next to it, and the wiring in the scene classes points at the wrong object. `At` on such a path throws "scene has no object". The weakness is that the map can only learn about objects that `Obj` itself creates.

I want a `Clone(source, path)` on the builder, plus an overload with a local position that mirrors `Obj(path, x, y, z)`. It instantiates the source, which must already exist, so it is looked up with `At` and gets the same error text when it is missing. It puts the copy at the new path and then registers the copy and every descendant under that path. After that, `Obj`, `Get`, `Text`, `Off`, `At` and `TryAt` treat the copied parts exactly like built ones. Overrides are then just the ordinary calls: `b.Text("Drones/Drone2/Label", "2")` finds the copied label instead of making a new one.

Placing an object at a path is currently inlined in `Obj`: add it to `roots`, or parent it under `Obj(parentPath)` and reset local position, rotation and scale. The clone needs exactly that placement, so I pull it into a private `Attach(g, path, euler, scale)` rather than duplicating the branch. For made objects `Obj` passes zero rotation and unit scale, as it does now. For a copy I pass the source's local rotation and scale, because a rotated or scaled prefab should look the same in its new place. The position starts at local zero, like `Obj`, and the overload moves it. The comment about parenting keeping world values stays with the parenting line, where it is still true.

One small difference in `Attach`: the local values are now set for root objects too. For an object from `new GameObject` at the root these are already zero, zero and one, so nothing observable changes for `Obj`. For a root copy the reset matters. `Instantiate` without a parent keeps the source's world position, which would otherwise leak into a root copy.

Instantiate names the root copy "Name(Clone)". I set its name to the last segment of the new path, so `PathOf` on the copy gives back the path it was registered under. Children keep their names under `Instantiate`, so their paths are the copy's path plus their names, and `PathOf` agrees for them as well.

Registration walks source and copy side by side. `Instantiate` keeps child order, so child i of the copy belongs to child i of the source. I walk by the copy's child count, not the source's. That matters when someone clones an object into its own subtree, for example `Clone("A", "A/Copy")`. The instance is made before `Attach` parents it under `A`, so the copy has the original children while `A` has gained one more at the end. Iterating the copy's count pairs the right children and never reaches past the end. Where the source child is in `screens`, the copy child is marked a screen through `Screen`. The same check on the root makes a copy of a screen a screen, so the host names it when it is active, like the original.

If two children share a name, their paths collide. I register the first one and leave the map alone for the second. That matches how a name lookup in the hierarchy usually resolves, and it does not let a later sibling silently take over a path. The recursion still descends into the second sibling, but every path is checked before it is registered, so nothing there overwrites anything either.

If the target path is already in `byPath`, cloning into it is an error. Otherwise the old object would stay in the hierarchy under the same name while the map pointed at the new one, which is the kind of silent duplication this is meant to stop. It throws `System.InvalidOperationException`, written fully qualified as `At` does, with a message in the same style. A target whose parent path does not exist yet is fine: `Attach` makes parents through `Obj`, as for any made object.

The usual reason to copy is a prefab held inactive through `Off`. An instance of an inactive object is inactive too, so the copy would be hidden and its `Awake` would not run. The builder's convention is that objects start active and `Off` turns them off, so `Clone` activates the copy after registering it. If an inactive copy is wanted, `Off("Drones/Drone2")` afterwards finds the registered copy and deactivates it. Only the copy's own active flag is set; children keep the active flags they had in the source.

Here is an example. A scene calls `b.Off("Prefabs/Drone")`, `b.Obj("Prefabs/Drone/Body")` and `b.Screen("Prefabs/Drone/Hud")`. Today there is no copy operation. A hand-made instance under `Drones` is invisible to the map, so `b.TryAt("Drones/Drone2/Body")` returns null and `b.Obj("Drones/Drone2/Body")` builds a fresh empty `Body`. With `b.Clone("Prefabs/Drone", "Drones/Drone2", 3, 0, 0)`, `Drones` is made as a root and `Drone2` sits under it, active, at local position (3, 0, 0). `TryAt("Drones/Drone2/Body")` returns the copied body, `IsScreen(At("Drones/Drone2/Hud"))` is true, and `PathOf` on that Hud gives "Drones/Drone2/Hud". Calling `Clone("Prefabs/Drone", "Drones/Drone2")` a second time throws "scene already has object Drones/Drone2", and `Clone("Prefabs/Missing", "X")` throws "scene has no object Prefabs/Missing".

The existing callers keep working unchanged: `new Builder()`, `Screen`, `Obj`, `Text`, `At`, `TryAt`, `Roots`, `Screens` and `IsScreen` keep their signatures and results. Root copies land in `roots`, so a session that destroys a builder's roots also destroys copies made at the root. Copies placed under a built object go with that object. I also update the class summary and the `At`/`TryAt` and `Off` comments so they mention copies, since "made by this builder" now includes them.

A test should pin down several things: that every descendant of a copy is reachable by its new path and is the copy's object, not the source's; that `Obj` on such a path does not create a duplicate; that root names and `PathOf` agree; that screen marks carry over; that an inactive source yields an active copy; that the source's local rotation and scale carry over while the position comes from the arguments; and that a clone into the source's own subtree registers only the original children.

@@ -8,7 +8,8 @@
 	/// Makes the objects of a scene, as a scene file would hold them: objects at a path
 	/// ("A/B/C", parents made as needed), their components, local positions, tags and layers.
 	/// It remembers every object it made (active or not) by path, the root objects, and the
-	/// objects that are screens (for printing what the screen shows).
+	/// objects that are screens (for printing what the screen shows). Objects it made can be
+	/// copied to a new path, as prefab instances are; every part of a copy is then known by path.
 	/// </summary>
 	public sealed class Builder
 	{
@@ -26,18 +27,23 @@
 			int cut = path.LastIndexOf('/');
 			string name = cut < 0 ? path : path.Substring(cut + 1);
 			var g = new GameObject(name);
+			Attach(g, path, Vector3.zero, Vector3.one);
+			byPath[path] = g;
+			return g;
+		}
+
+		/// <summary>Puts an object at its path: under the object at the parent path (made if missing), or among the roots.</summary>
+		void Attach(GameObject g, string path, Vector3 euler, Vector3 scale)
+		{
+			int cut = path.LastIndexOf('/');
 			if (cut < 0)
 				roots.Add(g);
 			else
-			{
 				// Parenting keeps the world values, so the local ones are set after it.
 				g.transform.parent = Obj(path.Substring(0, cut)).transform;
-				g.transform.localPosition = Vector3.zero;
-				g.transform.localEulerAngles = Vector3.zero;
-				g.transform.localScale = Vector3.one;
-			}
-			byPath[path] = g;
-			return g;
+			g.transform.localPosition = Vector3.zero;
+			g.transform.localEulerAngles = euler;
+			g.transform.localScale = scale;
 		}
 
 		/// <summary>The object at this path (made if missing), placed at a local position.</summary>
@@ -48,12 +54,56 @@
 			return g;
 		}
 
-		/// <summary>An object that starts inactive (a hidden screen, a prefab, a pickup in waiting).</summary>
+		/// <summary>An object that starts inactive (a hidden screen, a prefab to copy, a pickup in waiting).</summary>
 		public GameObject Off(string path)
 		{
 			GameObject g = Obj(path);
 			g.SetActive(false);
 			return g;
+		}
+
+		/// <summary>
+		/// A copy of an object made by this builder (a prefab instance), with all its children and
+		/// components, at a new path that must not be taken. The copy and every object under it can
+		/// then be reached by path; copies of screens are screens. The copy starts active at local
+		/// zero, with the source's local rotation and scale.
+		/// </summary>
+		public GameObject Clone(string source, string path)
+		{
+			if (byPath.ContainsKey(path)) throw new System.InvalidOperationException("scene already has object " + path);
+			GameObject from = At(source);
+			int cut = path.LastIndexOf('/');
+			GameObject g = Object.Instantiate(from);
+			g.name = cut < 0 ? path : path.Substring(cut + 1);
+			Attach(g, path, from.transform.localEulerAngles, from.transform.localScale);
+			byPath[path] = g;
+			Register(from.transform, g.transform, path);
+			g.SetActive(true);
+			return g;
+		}
+
+		/// <summary>A copy of an object made by this builder, placed at a local position.</summary>
+		public GameObject Clone(string source, string path, float x, float y, float z)
+		{
+			GameObject g = Clone(source, path);
+			g.transform.localPosition = new Vector3(x, y, z);
+			return g;
+		}
+
+		/// <summary>
+		/// Registers the objects under a copy by path, pairing them with the source's in child order,
+		/// and marks copies of screens as screens. Where two children share a name, the first keeps the path.
+		/// </summary>
+		void Register(Transform from, Transform copy, string path)
+		{
+			if (screens.Contains(from.gameObject)) Screen(copy.gameObject);
+			for (int i = 0; i < copy.childCount; i++)
+			{
+				Transform child = copy.GetChild(i);
+				string childPath = path + "/" + child.name;
+				if (!byPath.ContainsKey(childPath)) byPath[childPath] = child.gameObject;
+				Register(from.GetChild(i), child, childPath);
+			}
 		}
 
 		public T Add<T>(string path) where T : Component => Obj(path).AddComponent<T>();
@@ -67,14 +117,14 @@
 			return c;
 		}
 
-		/// <summary>An object made by this builder, active or not (for wiring: it must exist).</summary>
+		/// <summary>An object made or copied by this builder, active or not (for wiring: it must exist).</summary>
 		public GameObject At(string path)
 		{
 			if (byPath.TryGetValue(path, out GameObject g)) return g;
 			throw new System.InvalidOperationException("scene has no object " + path);
 		}
 
-		/// <summary>An object made by this builder, active or not; null if none.</summary>
+		/// <summary>An object made or copied by this builder, active or not; null if none.</summary>
 		public GameObject TryAt(string path) => byPath.TryGetValue(path, out GameObject g) ? g : null;
 
 		public Text Text(string path, string text)
